A caller has no way to learn which commands a device actually handles without sending them. Every command name that Unit declares is found by ExecuteCommand, and a device that does not handle one only answers "Устройство не поддерживает команду …" after the call is made. Callers should be able to ask, without running anything, whether a device handles a given command name and which command names it handles. The answer should use the names callers send, such as the pay-terminal names and GetCodeCard. Command execution itself must behave exactly as it does today.

ExecuteCommand turns a requested name into a handler name in two hard-coded steps. The six names in PayTerminalCommands become "CommandPayTerminal" and keep their index in PayCommand. "GetCodeCard" becomes "GetBarcode". It then searches GetType().GetMethods() for a public method with that name whose first parameter is DataCommand and whose second is a RezultCommand type, either by value or by ref. When nothing matches, the caller's result gets "Неизвестная команда: " plus the name. Otherwise the handler runs. In the base class most handlers are one-line stubs that call NotSupported.

So there are three outcomes for a name: unknown, found but a stub, and found and really handled. Only ExecuteCommand tells them apart, and only by running the command and showing the result. Probing a device this way is wrong for anything with side effects. The stub and real-handler cases also cannot be told apart by their status, since both can end as ExecuteStatus.Error. A caller setting up a front end or choosing which device gets a scan or a payment needs to ask first.

The first decision is where the name resolution lives. A support query has to resolve names exactly as ExecuteCommand does. Otherwise "PayByPaymentCard" or "GetCodeCard" would give a different answer from the query than from the call. I move the pay-terminal lookup and the alias step into a static ResolveCommandName that returns the handler name and sets PayCommand through an out parameter. The method search goes into FindCommandMethod, which calls ResolveCommandName and keeps the same FirstOrDefault predicate unchanged. ExecuteCommand calls FindCommandMethod and keeps everything after the lookup as it is. The comments that explained the name check and the runtime type move to the helper's summary. The comment about the result carrying the requested name stays beside the call, reworded to say "the handler name" because the local Name no longer exists there.

The "GetCodeCard" special case becomes a private static dictionary, CommandAliases, with that one entry. A dictionary is not needed for a single alias. It is needed because the list of supported names has to offer the alias as a name callers can send, and listing the keys of a table is cleaner than repeating the string in a second place. It is private so nothing outside can change the mapping. TryGetValue throws on a null key, so ResolveCommandName checks for null first. A null Command then resolves to null, matches no method name, and ExecuteCommand still reports it as unknown, as it does now.

Deciding whether a found method is real or a stub is the main design choice. One option is to mark every stub with an attribute. That touches nearly thirty declarations and puts the burden on the common case. The file points the other way. Stubs are the default in Unit, and a device class overrides only the commands it handles. An override found through GetType().GetMethods() has the derived class as its DeclaringType. A method nobody overrides still has DeclaringType equal to typeof(Unit). So "declared below Unit" means handled by the device.

Only one command method in these lines does real work in the base: GetDataKKT, which fills the result from Kkm and SessionOpen and sets Ok. I mark it with a small nested attribute, ImplementedCommandAttribute. IsCommandSupported checks for it with IsDefined(..., false). Passing false does not change the answer. If a derived class overrides GetDataKKT, its DeclaringType alone already answers true. If it does not override it, the MethodInfo is Unit's own, which carries the mark. The AttributeUsage sets Inherited = false so the mark means what it says about that one declaration.

Unit is partial. Unit.Native.cs is another part of it and calls GetDataKKT and RegisterCheck. If that part declares its own DataCommand-first public methods that do real work, they would also be declared in Unit. They would be reported unsupported until they carry the mark, so that part probably needs to be checked. The attribute's summary and the IsCommandSupported summary say that base methods which work must be marked.

IsCommandSupported returns false for an unknown name and false for an unmarked base method. It returns true otherwise. I make it virtual because Unit1c overrides ExecuteCommand and may intercept commands before calling the base. A class that does so can widen the answer to match. The summary also says this reports what the class claims. An override such as DoAdditionalAction may still answer not-supported for some data, and a query cannot know that.

GetSupportedCommands builds a candidate set from the public method names of the runtime type, plus PayTerminalCommands, plus the alias keys. It drops "CommandPayTerminal", because callers are meant to send the six pay names, not the shared handler name. It removes duplicates, keeps the names IsCommandSupported accepts, and sorts them ordinally so the list is stable. Most public method names fail immediately because FindCommandMethod's predicate rejects them: ToString, InitDevice, NotSupported and ExecuteCommand itself. GetCheckAndSession and ReadStatusOFD fail the same way, since their parameters do not start with DataCommand. That matches the existing doc comment saying they cannot be reached as commands. Alias targets such as GetBarcode remain on the list when supported, because they are valid names in their own right. This method is virtual for the same reason as IsCommandSupported.

Here are some example inputs. For a plain Unit, IsCommandSupported("GetDataKKT") is true, through the mark. IsCommandSupported("GetWeight") is false, because GetWeight's DeclaringType is Unit and it has no mark. IsCommandSupported("Foo") is false, and ExecuteCommand with "Foo" still yields Status Error and "Неизвестная команда: Foo". For a Unit1c, IsCommandSupported("DoAdditionalAction") is true because the override is declared in Unit1c. IsCommandSupported("DeviceTest") is also true, for the same reason. "GetCodeCard" resolves to GetBarcode and follows whatever GetBarcode's answer is. For a device that overrides CommandPayTerminal, all six names from PayByPaymentCard to CancelAuthorisationByPaymentCard appear in GetSupportedCommands, and CommandPayTerminal does not.

ExecuteCommand must not change. Before, a pay name set Name to "CommandPayTerminal" and the GetCodeCard check then compared that new Name, so it never fired. ResolveCommandName returns early for pay names, which gives the same result. Everything after the lookup is unchanged: the unknown-command branch, Rezult creation, Args defaults, the Args[2] assignment when PayCommand is not -1, clearing Error and Warning, and the settling of status. Unit1c's base.ExecuteCommand call and UnitManager's ExecuteCommand(DataCommand, ref R) see the same behaviour.

The header comment and the OpenShift summary describe how stubs behave, and now they also have to say how the query sees them. The header gains a sentence about IsCommandSupported and GetSupportedCommands. The stub summary gains a clause saying the query reports stubs as false until a derived class overrides them.

A test should pin down a few cases. A plain Unit reports GetDataKKT as supported and GetWeight, GetCodeCard and an unknown name as not supported. A derived test device that overrides GetBarcode and CommandPayTerminal reports GetBarcode, GetCodeCard and all six pay names. That same device must not list CommandPayTerminal, ExecuteCommand or GetCheckAndSession. Finally, ExecuteCommand with "GetCodeCard" on that device still runs GetBarcode and leaves Command equal to "GetCodeCard" on the result.

@@ -4,7 +4,9 @@
  * invokes it and then settles the result's status, error and warning. Error and Warning are
  * instance fields cleared before each call and read after it, so a handler can report a device
  * failure by setting Error alone. Most command methods here answer not-supported and are virtual,
- * so a derived device class replaces only those it handles.
+ * so a derived device class replaces only those it handles. IsCommandSupported and
+ * GetSupportedCommands tell, without running anything, which command names the device handles:
+ * an override in a derived class counts, a base stub does not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// Команды эквайринга, которые выполняет CommandPayTerminal с номером команды по порядку
         /// </summary>
         public static readonly string[] PayTerminalCommands = { "PayByPaymentCard", "ReturnPaymentByPaymentCard", "CancelPaymentByPaymentCard", "AuthorisationByPaymentCard", "AuthConfirmationByPaymentCard", "CancelAuthorisationByPaymentCard" };
+        /// <summary>
+        /// Other names of commands: the key is the name in the request, the value the method that runs it
+        /// </summary>
+        private static readonly Dictionary<string, string> CommandAliases = new Dictionary<string, string> { { "GetCodeCard", "GetBarcode" } };
 
         public Global.DeviceSettings SettDr;
         public int NumUnit;
@@ -46,21 +52,12 @@
         /// </summary>
         public virtual void ExecuteCommand(DataCommand DataCommand, ref RezultCommand RezultCommand)
         {
-            string Name = DataCommand.Command;
             // The six pay-terminal names share one handler; the index found here, e.g. 0 for
             // PayByPaymentCard or 2 for CancelPaymentByPaymentCard, is later passed as its third
-            // argument and matches CommandBank.
-            int PayCommand = Array.IndexOf(PayTerminalCommands, Name);
-            if (PayCommand != -1) { Name = "CommandPayTerminal"; }
-            // The result still carries the requested name, because Rezult.Command is taken from
-            // DataCommand.Command, not from Name.
-            if (Name == "GetCodeCard") { Name = "GetBarcode"; }
-
-            // Requires DataCommand first and a RezultCommand type second, by value or ref;
-            // GetType() is the runtime type, so overrides are found, and the name check keeps
-            // ExecuteCommand from matching itself.
-            MethodInfo Method = GetType().GetMethods().FirstOrDefault(M => M.Name == Name && M.Name != nameof(ExecuteCommand) && M.GetParameters().Length >= 2
-                && M.GetParameters()[0].ParameterType == typeof(DataCommand) && typeof(RezultCommand).IsAssignableFrom(M.GetParameters()[1].ParameterType.IsByRef ? M.GetParameters()[1].ParameterType.GetElementType() : M.GetParameters()[1].ParameterType));
+            // argument and matches CommandBank. The result still carries the requested name,
+            // because Rezult.Command is taken from DataCommand.Command, not from the handler name.
+            int PayCommand;
+            MethodInfo Method = FindCommandMethod(DataCommand.Command, out PayCommand);
             // An unknown name reports its error in the caller's own RezultCommand, whose type is
             // left unchanged.
             if (Method == null)
@@ -125,6 +122,62 @@
         }
 
         /// <summary>
+        /// Handler name for a requested command: a pay-terminal name gives CommandPayTerminal and
+        /// its index in PayTerminalCommands, an alias gives the method it stands for; any other
+        /// name is its own handler and PayCommand is -1
+        /// </summary>
+        private static string ResolveCommandName(string Command, out int PayCommand)
+        {
+            PayCommand = Array.IndexOf(PayTerminalCommands, Command);
+            if (PayCommand != -1) { return "CommandPayTerminal"; }
+            string Alias;
+            if (Command != null && CommandAliases.TryGetValue(Command, out Alias)) { return Alias; }
+            return Command;
+        }
+
+        /// <summary>
+        /// Public method of the runtime type that runs the command, or null for an unknown name.
+        /// It takes DataCommand first and a RezultCommand type second, by value or ref; GetType()
+        /// is the runtime type, so overrides are found, and the name check keeps ExecuteCommand
+        /// from matching itself
+        /// </summary>
+        private MethodInfo FindCommandMethod(string Command, out int PayCommand)
+        {
+            string Name = ResolveCommandName(Command, out PayCommand);
+            return GetType().GetMethods().FirstOrDefault(M => M.Name == Name && M.Name != nameof(ExecuteCommand) && M.GetParameters().Length >= 2
+                && M.GetParameters()[0].ParameterType == typeof(DataCommand) && typeof(RezultCommand).IsAssignableFrom(M.GetParameters()[1].ParameterType.IsByRef ? M.GetParameters()[1].ParameterType.GetElementType() : M.GetParameters()[1].ParameterType));
+        }
+
+        /// <summary>
+        /// True when the device itself handles the command: its method is an override declared in a
+        /// derived class, or a method of Unit marked ImplementedCommand. A base stub answering through
+        /// NotSupported gives false, and so does an unknown name. An override may still answer
+        /// not-supported for some data, so this is what the class claims, not a guarantee. A class
+        /// that handles commands in its own ExecuteCommand should override this as well
+        /// </summary>
+        public virtual bool IsCommandSupported(string Command)
+        {
+            int PayCommand;
+            MethodInfo Method = FindCommandMethod(Command, out PayCommand);
+            if (Method == null) { return false; }
+            return Method.DeclaringType != typeof(Unit) || Method.IsDefined(typeof(ImplementedCommandAttribute), false);
+        }
+
+        /// <summary>
+        /// Names of all commands the device handles, as a caller sends them: each pay-terminal name
+        /// and each alias in place of the method behind it, in ordinal name order
+        /// </summary>
+        public virtual List<string> GetSupportedCommands()
+        {
+            IEnumerable<string> Names = GetType().GetMethods().Select(M => M.Name)
+                .Concat(PayTerminalCommands)
+                .Concat(CommandAliases.Keys)
+                .Where(N => N != "CommandPayTerminal")
+                .Distinct();
+            return Names.Where(IsCommandSupported).OrderBy(N => N, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Ответ на команду, которую устройство не выполняет
         /// </summary>
         public void NotSupported(RezultCommand RezultCommand)
@@ -160,6 +213,7 @@
         /// <summary>
         /// Состояние ККТ, прочитанное устройством, в результат команды
         /// </summary>
+        [ImplementedCommand]
         public virtual void GetDataKKT(DataCommand DataCommand, RezultCommandKKm RezultCommand)
         {
             // Writing SessionState on the next line therefore also changes Kkm itself.
@@ -173,7 +227,8 @@
         public virtual void RegisterCheck(DataCommand DataCommand, RezultCommandKKm RezultCommand) { NotSupported(RezultCommand); }
         /// <summary>
         /// Answering through NotSupported means ExecuteCommand still finds these by name and
-        /// reports not-supported rather than an unknown command.
+        /// reports not-supported rather than an unknown command; IsCommandSupported reports them
+        /// false until a derived class overrides them.
         /// </summary>
         public virtual void OpenShift(DataCommand DataCommand, RezultCommandKKm RezultCommand) { NotSupported(RezultCommand); }
         public virtual void CloseShift(DataCommand DataCommand, RezultCommandKKm RezultCommand, bool ClearText = false) { NotSupported(RezultCommand); }
@@ -221,5 +276,12 @@
         /// ExecuteCommand reads back from its argument array.
         /// </summary>
         public virtual void DoAdditionalAction(DataCommand DataCommand, ref RezultCommand RezultCommand) { NotSupported(RezultCommand); }
+
+        /// <summary>
+        /// Marks a command method of Unit that does real work rather than answering not-supported,
+        /// so IsCommandSupported counts it for devices that do not override it
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+        public sealed class ImplementedCommandAttribute : Attribute { }
     }
 }
